Setting up the challenge world map fails as a whole when a single world is off. If a world's info widget cannot be found, or the server sends a game mode that has no label, an exception without useful detail stops the setup and the remaining worlds are never filled in. One bad world should not spoil the others, and the console should say which world is wrong and why.

The loop that collects the per-world widgets calls GameObject.Find with a formatted name and immediately calls GetComponent on the result. If the object is absent or inactive, Find returns null and the chain throws a NullReferenceException that does not say which name was searched for. If the object exists but carries no UISprite, the failure moves one line down, to the first use of m_stage_Info[i].gameObject. Either way the exception leaves the loop, so every later world goes without widgets and text. The mode label has a similar weakness: nGameMode indexes straight into a four-entry string array, so a mode the client does not know throws an index error that names neither the world nor the value.

I want both failures confined to the world that causes them. For the widget, I keep the searched name in a local, resolve the UISprite in two steps, and on failure log an error with the world number and the name, then continue to the next world. The slot keeps its null entry, as the existing comment already describes for skipped slots. Code elsewhere that reads m_stage_Info probably allows for nulls for that reason, but that is worth checking. Letting the exception surface with a better message would still lose the later worlds, so I prefer to skip.

Skipping has one side effect to avoid. The selection particle belongs to the button, not to the info widget, yet it is looked up after the widget. A plain continue would drop it for no reason, so I do that lookup first. For a healthy world the order makes no difference to what ends up in the arrays.

For the label, a mode outside the array takes entry 0 and logs a warning. Entry 0 is the natural choice because mode 0 shares icon 4 with the unknown modes, so label and icon stay consistent. The bound comes from GameModeName.Length rather than a literal 4, so it follows the array that was really loaded. An empty array would still throw, and that would be a broken text resource rather than a bad world. I also leave missing child widgets alone, since what findChild does in that case still has to be checked.

Take world 2 with "02_world_info" missing: today the loop dies at i = 1 with an anonymous null reference; afterwards the error names world 2 and "02_world_info", and i = 2 proceeds. Take game mode 5: today the array access throws; afterwards the label shows entry 0 and the warning reports mode 5 with 0 to 3 expected. Mode 2 gives entry 2 both before and after. A test should pin these three cases, plus a negative mode and a world whose info object lacks the UISprite. Show_ChallengeWorld is still called the same way, without arguments.

@@ -117,17 +117,27 @@
 					break;
 				}
 
+				// Each button's selection particle is the child "Uifx_MapSelect{nn}" using the
+				// 1-based world number. It does not depend on the info widget, so it comes first.
+				m_stage_particle[i]		= ObjectTools.findChild(m_world_btn[i].gameObject, string.Format("Uifx_MapSelect{0:00}", (i+1)), true );
+
 				// Info objects are found scene-wide by name, e.g. i = 0 gives "01_world_info";
-				// skipped slots keep null entries.
-				m_stage_Info[i]			= GameObject.Find( string.Format("{0:00}_world_info", i+1) ).GetComponent<UISprite>();
+				// skipped slots, including those whose widget is missing, keep null entries.
+				string infoName			= string.Format("{0:00}_world_info", i+1);
+				GameObject infoObj		= GameObject.Find( infoName );
+				UISprite infoSprite		= (infoObj != null) ? infoObj.GetComponent<UISprite>() : null;
+				if(infoSprite == null)
+				{
+					Debug.LogError( string.Format("Challenge_World: world {0} skipped, \"{1}\" {2}", i+1, infoName,
+						(infoObj == null) ? "is missing or inactive" : "has no UISprite") );
+					continue;
+				}
+
+				m_stage_Info[i]			= infoSprite;
 				m_stage_mark[i]			= m_stage_Info[i].gameObject.findChild<UISprite>("world_sprite");
 				m_stage_name[i]			= m_stage_Info[i].gameObject.findChild<UILabel>("world_label");
 				m_world_mode[i]			= m_stage_Info[i].gameObject.findChild<UILabel>("world_mode");
 				m_world_complete[i]		= m_stage_Info[i].gameObject.findChild<UISprite>("world_complete");
-				
-				// Each button's selection particle is the child "Uifx_MapSelect{nn}" using the
-				// 1-based world number.
-				m_stage_particle[i]		= ObjectTools.findChild(m_world_btn[i].gameObject, string.Format("Uifx_MapSelect{0:00}", (i+1)), true );
 				
 				Init_WorldInfo( i );
 			}
@@ -160,8 +170,15 @@
 		}
 		else {
 			// The mode label is picked by indexing nGameMode into the 4-entry string array loaded
-			// above.
-			m_world_mode[_index].text = GameModeName[Network_Web.Net_Data.GetInstance().m_stChallengeWorld[Index].nGameMode];
+			// above. A mode without an entry uses entry 0, since mode 0 shares icon 4 with it.
+			int nModeName = nWorldGameMode;
+			if(nModeName < 0 || nModeName >= GameModeName.Length)
+			{
+				Debug.LogWarning( string.Format("Challenge_World: world {0} has unknown game mode {1}, expected 0 to {2}",
+					_index + 1, nWorldGameMode, GameModeName.Length - 1) );
+				nModeName = 0;
+			}
+			m_world_mode[_index].text = GameModeName[nModeName];
 			m_world_mode[_index].color = new Color32(25, 164, 253, 255);
 		}
 		m_stage_mark[_index].spriteName		= Spritename;
